The instrument base class handles its resets in several places that repeat each other. Refilling the cut and stop delays is written out once in the enable handler and again in the public delay reset. The start pose is captured and then compared and stepped towards as separate inline statements inside the spring-back coroutine. If someone changes how delays or the rest pose work, they have to find every copy, and one can easily be missed. I want each of these to live in one place. Nothing any instrument or caller sees should change.

Right now `OnEnable` assigns `currentInsCutDelay = instrumentCutDelay` and `currentInsStopDelay = instrumentStopCutDelay` directly. Then it clears `Using` and, if `OnceDone` is set, starts `ReachBack(1.0f)`. Further down, `ResetDelays` does exactly the same two assignments. The two copies agree today. The comment on `OnEnable` says both delays are refilled on every enable. The derived instruments call `ResetDelays` on release, and the enable path is meant to do the same thing. If a third delay were added, or the refill rule changed, only one copy might get the update. The instrument would then behave differently after a re-enable than after a release.

The pose logic has the same shape. `Start` reads `transform.localPosition` and `transform.localRotation` into `startPosition` and `startRotation`. `ReachBack` compares against those two fields with a long inline condition. Inside the loop it moves and rotates towards them with two lines that mirror each other. The coroutine mixes its timing concerns, the growing `elapsedTime` and the final two-second wait, with the detail of what "being at the start pose" means.

The fix I have in mind is small. `OnEnable` will call `ResetDelays()` instead of repeating its body. The pose gets three private helpers. One captures the pose. One answers whether the instrument is still away from it. One takes a single step towards it with a given limit. `Start` calls the capture helper. `ReachBack` becomes a loop over "while away, step by elapsed time, advance time, yield", followed by the unchanged `WaitForSeconds(2f)`.

I considered flipping the loop test into a positive check, such as "is at start pose" returning distance `<= 0` and angle `<= 0`, and negating it in the `while`. That reads nicely but is not strictly equivalent. If either measure ever came back NaN, the original `> 0.0f || > 0.0f` would be false and the loop would end. The negated form would be true, and the loop would spin forever. So the helper keeps the original comparison verbatim and is named for what it returns: the instrument is away from its start pose. The loop then reads `while (IsAwayFromStartPose())` with no negation.

The step helper takes the step limit as a parameter rather than reading `elapsedTime` itself. The coroutine owns the timing, and the helper only knows how to move. It applies the same value as the `MoveTowards` distance limit and the `Slerp` fraction, exactly as the two inline lines do now. `Slerp` clamps its fraction, so passing a value above 1 behaves as before. I move the comment about an exact match ending the loop onto the away-check, because that is where the exactness now lives. The comment about the step limit growing with elapsed time stays in the coroutine, next to the call that passes `elapsedTime`.

Ordering matters in two spots. In `OnEnable`, the delays are still refilled before `Using` is cleared and before the coroutine is started. `ResetDelays` assigns the cut delay first and then the stop delay, as the inline code did. In `Start`, `OnceDone` is still set first and the pose captured second. The helper writes position before rotation, the same order as now. `source` is still fetched last.

Here is an example with values. Suppose `startPosition` is (0, 0, 0), the instrument is enabled again at local position (0, 0, 1), and its rotation already matches. Today the first frame calls `MoveTowards` with a limit of 0, so nothing moves. Then `elapsedTime` grows by `Time.deltaTime`. The next frame moves by that much, and so on until the distance is exactly 0. After that comes the two-second wait. With the helpers, the first frame calls `StepTowardsStartPose(0f)`, which is the same no-op, and the later frames receive the same growing limits. `IsAwayFromStartPose` returns true until the same frame the old condition went false. For a second example, if the instrument is already exactly at its pose when `ReachBack` starts, the away-check is false at once in both versions, and the coroutine goes straight to the two-second wait.

Public names stay where they are. `Scissor` and `Trimmer` call `ResetDelays()` and `yield return StartCoroutine(ReachBack(backReachTime))`. They still get the same signatures, and their resumption still waits on the trailing two seconds. `TriggeringCollidersState`, the public fields that the gameplay setup assigns, and `shiftControllerIndex` are not touched. The unused `backReachTime` parameter stays, because callers pass it. The new helpers are private, so no derived instrument can come to depend on them by accident. The comment on `ResetDelays` currently lists release and the stop delay running out as its callers. It now has to mention enable as well, or it becomes false.

A test should pin down three things. Disabling and re-enabling an instrument whose `currentInsCutDelay` and `currentInsStopDelay` have been run down restores both to `instrumentCutDelay` and `instrumentStopCutDelay`, and `Using` is false. After `ReachBack` completes, `transform.localPosition` and `transform.localRotation` equal the values captured in `Start`. An instrument sitting exactly on its pose does not loop at all before the wait. These already hold today, and they should still hold afterwards.

@@ -32,8 +32,7 @@
     {
         // Both delays are refilled on every enable, so a re-enabled tool starts with the full
         // countdown.
-        currentInsCutDelay = instrumentCutDelay;
-        currentInsStopDelay = instrumentStopCutDelay;
+        ResetDelays();
         Using = false;
         if (OnceDone == true)
         {
@@ -47,9 +46,15 @@
     {
         OnceDone = true;            //reseting the instrument on drop
         // The local pose is captured once, and ReachBack always returns to this pose.
-        startPosition = transform.localPosition;                            //keeping track of original position for reseting later
-        startRotation = transform.localRotation;                            //keeping track of original rotation for reseting later
+        CaptureStartPose();                                                 //keeping track of original pose for reseting later
         source = GetComponent<AudioSource>();                               //getting instrument audio source
+    }
+
+    //storing the local pose the instrument springs back to after being dropped
+    private void CaptureStartPose()
+    {
+        startPosition = transform.localPosition;                            //original position for reseting later
+        startRotation = transform.localRotation;                            //original rotation for reseting later
     }
 
     //controlling the state of colliders of the instrument
@@ -68,18 +73,30 @@
     public abstract void PickedWorking(Touch mainTouch,LayerMask mask);
 
 
+    //true while the instrument is off its captured start pose, in position or in rotation
+    private bool IsAwayFromStartPose()
+    {
+        // Only an exact match counts as arrived. MoveTowards lands exactly on its target, and the
+        // Slerp returns startRotation once its step reaches 1.
+        return Vector3.Distance(transform.localPosition, startPosition) > 0.0f || Quaternion.Angle(transform.localRotation, startRotation) > 0.0f;
+    }
+
+    //moving and turning the instrument towards its start pose, both limited by step
+    private void StepTowardsStartPose(float step)
+    {
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPosition, step);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, startRotation, step);
+    }
+
     //begining re;ax;slerping it back to its original position
     public IEnumerator ReachBack(float backReachTime)
     {
         float elapsedTime = 0f;
-        // The loop ends only on an exact match. MoveTowards lands exactly on its target, and the
-        // Slerp returns startRotation once elapsedTime reaches 1.
-        while (Vector3.Distance(transform.localPosition, startPosition) > 0.0f || Quaternion.Angle(transform.localRotation, startRotation) > 0.0f)
+        while (IsAwayFromStartPose())
         {
             // The step limit is the elapsed time, so motion speeds up. The first frame moves
             // nothing, and after 0.5 s the tool may move 0.5 units in one frame.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPosition, elapsedTime);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, startRotation, elapsedTime);
+            StepTowardsStartPose(elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -90,7 +107,7 @@
     //reset the delays on picking instrument to delays mentioned
     public void ResetDelays()
     {
-        // Called both on release and when the stop delay runs out.
+        // Called on every enable, on release and when the stop delay runs out.
         currentInsCutDelay = instrumentCutDelay;
         currentInsStopDelay = instrumentStopCutDelay;
     }
